A shield pylon looks exactly the same at full health and one shot from breaking. Its only motion is a gentle bob, and the tether to the boss keeps one constant width, so players cannot tell from the arena which pylon is weak or whether their shots are landing. Make damage readable on the pylon itself: a visible reaction when health drops, and a tether that gets weaker with remaining health and becomes unstable near the end. It must work for host and clients, start fresh every shield phase, be tunable per pylon, and leave an undamaged pylon looking as it does today.

Today Update does two things for an armed pylon: it sets the visual to restPos plus a vertical sine of amplitude 0.08, and it places the two ends of the tether. Neither depends on health. The number is already there, because HealthFraction returns the real fraction on the server and the fraction sent to clients elsewhere, but nothing in the motion or the tether reads it.

That matters because the shield fight is about choosing targets. The arena holds exactly three pylons and the boss HUD counts those that are still Alive, so a player learns how many remain but not which one is nearly gone. The tether is the natural carrier for this: it already stands for the link that feeds the shield, so a thinning line says what is happening without any new asset.

I drive everything from HealthFraction inside Update and do not trigger effects from the place where damage is applied. Clients only mirror a placeholder health, so an effect started by real damage would probably appear on the host alone unless a new message carried it. Watching the fraction fall works the same way on both sides and leaves the network traffic alone. The cost is that a client reacts when the next fraction arrives and not at the moment of the shot, which is acceptable for a visual cue.

For the hit reaction I prefer a short sideways shake to a scale pulse. The pylon gathers its colliders from its children, and some of them may sit under the visual, so scaling it could make the target larger while it is being shot. The bob already moves the visual by 0.08, and a shake of at most 0.06 on each horizontal axis stays in that range. A drop in the fraction sets the shake to full strength, and it then fades over 0.25 seconds. Under continuous fire it simply stays at full strength, which reads correctly as being under fire.

For the tether I scale widthMultiplier and leave the colour alone, because a colour set from code would override whatever gradient the line has been given. The authored multiplier is read once in Awake and every later width is a share of it. The share runs linearly from 1 at full health down to 0.3 at zero, and below a fraction of 0.3 an irregular flicker multiplies it by something between 0.4 and 1.

Take a pylon armed with 400 health. At 300 left the fraction is 0.75; the present code draws the same line as at 400, while the new width is 0.3 plus 0.7 times 0.75, or 0.825 of the authored one, with a shake just after the hit. At 80 left the fraction is 0.2, the steady share is 0.44, and the flicker moves it between 0.176 and 0.44. At 400 the share is exactly 1 and the shake offset is zero, so the undamaged look is the present one.

The first frame after arming needs care. On a client the stored fraction may still be the low value from the previous phase until a fresh one arrives, since switching the pylon on does not touch it. If I compared against a remembered 1, that stale value would look like a hit. I therefore start the remembered fraction at zero on a reset, so the first reading can never count as a drop, and a later rise to full is no hit either. A client may still draw a thin tether until the first update of the new phase. I accept that and do not overwrite the stored fraction, because the new value might already have been delivered just before the pylon is switched on.

The reset belongs in two places. Arm calls it because a pylon can be armed again without having been hidden first, and switching off calls it because clients probably never go through Arm. I deliberately do not reset when SetActive receives true: if the client sync repeats that call, each repeat would cut a running shake short. Resetting while the pylon is hidden costs nothing and also restores the authored tether width, so the next phase cannot open with one frame of the old thin line.

Some inputs need bounding. The fraction is clamped to the range 0 to 1 before use, so an overshoot cannot widen the line. A shake time of zero in the inspector would divide by zero, so I floor it at 0.01 seconds. The early return for an unarmed pylon or a missing visual stays in front of all of this, and in Update the width is only touched when both the tether and its target exist. Awake already relies on the visual being assigned by then to record restPos, and reading the tether width there makes the same assumption.

The tuning values become public fields with defaults, like the other inspector fields here, so existing pylons pick up the effect without being touched. Setting the weak width to 1, the flicker threshold to 0 and the shake distance to 0 gives back the present look. The existing members keep their signatures, and neither Alive nor the health numbers are affected.

A play mode test should pin a few things. At full health the tether multiplier equals the authored one and the visual stays on its vertical bob. After damage to three quarters the multiplier is 0.825 of the authored value. Hiding and arming again restores the full width with no shake. On the client side, lowering the fraction through SetClientFraction should start a shake, and raising it should not.

@@ -22,8 +22,20 @@
         public LineRenderer tether;
         public Transform tetherTarget;
 
+        [Header("Damage feedback")]
+        [Tooltip("Share of the authored tether width that is left as health reaches zero.")]
+        [Range(0f, 1f)] public float weakTetherWidth = 0.3f;
+        [Tooltip("The tether flickers while the health fraction is below this.")]
+        [Range(0f, 1f)] public float flickerBelow = 0.3f;
+        [Tooltip("Largest sideways offset of the visual right after a hit.")]
+        public float hitShakeDistance = 0.06f;
+        [Tooltip("Seconds until the shake from a hit has faded.")]
+        public float hitShakeTime = 0.25f;
+
         bool armed;
         float hp, maxHp, clientFraction = 1f;
+        float restTetherWidth = 1f;
+        float lastFraction, hitShake;
         Vector3 restPos;
         Collider[] cols;
 
@@ -32,6 +44,7 @@
             Damageables.Register(this);
             cols = GetComponentsInChildren<Collider>();
             if (visual) restPos = visual.localPosition;
+            if (tether) restTetherWidth = tether.widthMultiplier;
             SetActive(false);
         }
 
@@ -43,6 +56,7 @@
             maxHp = hp = health;
             armed = true;
             clientFraction = 1;
+            ResetDamageLook();
             SetActive(true);
         }
 
@@ -75,14 +89,20 @@
             if (visual) visual.gameObject.SetActive(on);
             if (cols != null) foreach (var col in cols) if (col) col.enabled = on;
             if (tether) tether.enabled = on;
+            // Only when switching off: a repeated "on" must not cut a running shake short.
+            if (!on) ResetDamageLook();
         }
 
         void Update()
         {
             if (!armed || !visual) return;
-            visual.localPosition = restPos + Vector3.up * (Mathf.Sin(Time.time * 2f + index) * 0.08f);
+            // HealthFraction is valid on server and clients, so both show the same damage.
+            float fraction = Mathf.Clamp01(HealthFraction);
+            TrackHits(fraction);
+            visual.localPosition = restPos + Vector3.up * (Mathf.Sin(Time.time * 2f + index) * 0.08f) + HitShakeOffset();
             if (tether && tetherTarget)
             {
+                tether.widthMultiplier = TetherWidth(fraction);
                 tether.SetPosition(0, transform.position + Vector3.up * 2.45f);
                 tether.SetPosition(1, tetherTarget.position + Vector3.up * 2.5f);
             }
@@ -96,7 +116,40 @@
         /// <summary>Clients only mirror a placeholder health, so they show the fraction set by the server.</summary>
         public float HealthFraction => Net.Net.IsServer ? Fraction : clientFraction;
         public bool ShowHealth => armed && hp > 0;
-        /// <summary>Clients' HUD reads the boss-broadcast fraction instead of their local mirror.</summary>
+        /// <summary>Clients' HUD and damage feedback read the boss-broadcast fraction instead of their local mirror.</summary>
         public void SetClientFraction(float f) => clientFraction = f;
+
+        /// <summary>Any drop in health restarts the shake; otherwise it fades out.</summary>
+        void TrackHits(float fraction)
+        {
+            if (fraction < lastFraction) hitShake = 1f;
+            else hitShake = Mathf.MoveTowards(hitShake, 0f, Time.deltaTime / Mathf.Max(0.01f, hitShakeTime));
+            lastFraction = fraction;
+        }
+
+        Vector3 HitShakeOffset()
+        {
+            if (hitShake <= 0f) return Vector3.zero;
+            float x = Mathf.Sin(Time.time * 61f + index);
+            float z = Mathf.Cos(Time.time * 47f + index);
+            return new Vector3(x, 0f, z) * (hitShake * hitShakeDistance);
+        }
+
+        /// <summary>The authored width at full health, thinner with damage and unsteady near the end.</summary>
+        float TetherWidth(float fraction)
+        {
+            float share = Mathf.Lerp(weakTetherWidth, 1f, fraction);
+            if (fraction < flickerBelow)
+                share *= Mathf.Lerp(0.4f, 1f, Mathf.PerlinNoise(Time.time * 14f, index + 0.5f));
+            return restTetherWidth * share;
+        }
+
+        void ResetDamageLook()
+        {
+            // Zero, so the first fraction read after arming never counts as a hit.
+            lastFraction = 0f;
+            hitShake = 0f;
+            if (tether) tether.widthMultiplier = restTetherWidth;
+        }
     }
 }
